Sending a score and fetching the leaderboard table each parse the server's reply, compare its status with "successful" and keep its data, in two separate copies that can drift apart. The coroutine that sends a score also spends most of its length on a five-way switch that copies one value into one of five slots, which hides the request itself. Have the reply rule stated once, and make the score coroutine read as build, send, keep. The request bodies, the stored leaderboard data and the moment the table is drawn must all stay exactly as they are.

There are two coroutines here that talk to the server, and both end the same way. sendScore deserializes put.result into a RootLeaderBord, compares status with "successful" and assigns data to dataLeader. leadeBord does the same with get.result, and then calls ShowData inside the same condition. The rule about what counts as a good reply is therefore written twice, and only the sending side has a comment saying that any other status leaves dataLeader untouched.

That matters because dataLeader is shared state. If someone changes how a reply is accepted in one coroutine and misses the other, the same field follows two different rules depending on which request ran last. Nothing in the code would point that out, since both copies would still compile and look reasonable on their own.

The other awkward part is how sendScore builds its body. It creates a Score, sets game_id, and then walks a switch with five cases that differ only in a digit, plus a default that does nothing. The request, which is the actual point of the coroutine, only begins after all of that. Knowing which slot receives the value is really a matter for Score, whose own summary already describes it.

For the reply I want one private method, StoreReply, that takes the raw text, parses it, returns false when the status is not "successful", and otherwise assigns dataLeader and returns true. The bool is there for leadeBord, which must call ShowData only after a good reply. sendScore has nothing further to do in either case, so it can ignore the result. I considered having the shared method call ShowData itself, but then sending a score would redraw the list, which it does not do today.

For the body I want a static For on Score that takes the slot and the value and fills the object in one initializer, each slot being the value when its ScoreType matches and 0 otherwise. Moving the switch into Score unchanged would shorten the coroutine but keep all the repetition. Setting a field by its name through reflection would be shorter still, but a renamed field would then fail only at run time. Five plain comparisons keep the compiler checking every name. A static method also leaves the implicit parameterless constructor alone, so any code that creates a Score directly keeps working.

Take a value of 250 for ScoreType.score_3. Under the present switch, a fresh Score gets game_id and then score_3 = 250, while the other four ints keep their default of 0. With For, score_3 is 250 because its comparison is true, and the other four are assigned 0 explicitly. The object is the same, and so is its JSON: the fields keep their declaration order, and the serializer does not write a static method.

An enum value outside the five names, say (ScoreType)7, reaches the empty default today, so the body goes out with all slots at 0. In the new form none of the five comparisons is true and every slot is 0 again. The parameter of For has to be a plain int. With an ObscuredInt there, the conditional would mix that type with the literal 0, and since the type probably converts implicitly in both directions, the compiler could not settle on one. The conversion therefore happens at the call that builds the body, immediately before sending.

On the reply side, a status of "successful" makes StoreReply replace dataLeader and return true, so leadeBord draws the table as now. A status of "error" returns false, dataLeader keeps its previous object and ShowData is not called, which is also what happens now. If the text parses to null, reading status throws in the present coroutines, and it would still throw inside StoreReply. I am leaving that alone on purpose, because deciding what the player should see after an empty reply is a change in behaviour and not part of this tidy-up.

One comment has to move with the code. The summary on Score says the slot is chosen in sendScore, which stops being true, so it should name For instead. The remark about other statuses leaving dataLeader as it was belongs on StoreReply, where it covers both requests. The rest of the program reaches this class through Init and through the LeagueLeaderBord rows handed to the row display, and neither of those is touched.

A test should pin down the body first: for each of the five ScoreType values, serialize the result of For with a value such as 250 and check that exactly that slot holds it and the rest are 0, with one more case for an undefined enum value. For replies, a good status should replace dataLeader and any other should leave the earlier object in place. The fetch path also deserves a check that ShowData runs only after a good reply, and the send path that it never runs.

@@ -96,7 +96,7 @@
 
 
         /// <summary>
-        /// Only the slot chosen in sendScore gets the value; the other slots are sent as 0.
+        /// Only the slot chosen in For gets the value; the other slots are sent as 0.
         /// </summary>
         [SerializeField]
         public class Score
@@ -107,6 +107,19 @@
             public int score_3;
             public int score_4;
             public int score_5;
+
+            /// <summary>
+            /// Builds the body for this game with _value in the slot that _type names.
+            /// </summary>
+            public static Score For(ScoreType _type, int _value) => new Score
+            {
+                game_id = SpecialData.GameID,
+                score_1 = _type == ScoreType.score_1 ? _value : 0,
+                score_2 = _type == ScoreType.score_2 ? _value : 0,
+                score_3 = _type == ScoreType.score_3 ? _value : 0,
+                score_4 = _type == ScoreType.score_4 ? _value : 0,
+                score_5 = _type == ScoreType.score_5 ? _value : 0
+            };
         }
 
         [SerializeField]
@@ -225,38 +238,13 @@
 
         IEnumerator sendScore(ObscuredInt _value,ScoreType _type)
         {
-            LeaderBord.Score score = new LeaderBord.Score();
-            score.game_id = SpecialData.GameID;
-            switch (_type)
-            {
-                case ScoreType.score_1:
-                score.score_1 = _value;
-                break;
-                case ScoreType.score_2:
-                score.score_2 = _value;
-                break;
-                case ScoreType.score_3:
-                score.score_3 = _value;
-                break;
-                case ScoreType.score_4:
-                score.score_4 = _value;
-                break;
-                case ScoreType.score_5:
-                score.score_5 = _value;
-                break;
-                default:
-                break;
-            }
+            LeaderBord.Score score = LeaderBord.Score.For(_type, _value);
             Put put = new Put();
             // The coroutine waits for the PUT to finish, then parses the reply as the leaderboard
             // envelope.
             yield return put.Send(GameCenter.url_Main+url_SendScore, JsonConvert.SerializeObject(score),GameCenter.key); 
             print(put.result);
-            RootLeaderBord _data = JsonConvert.DeserializeObject<RootLeaderBord>(put.result);
-            // Any other status leaves dataLeader as it was.
-            if(_data.status == "successful"){
-                dataLeader = _data.data;
-            }
+            StoreReply(put.result);
         }
 
 
@@ -287,14 +275,25 @@
             // games/leader-boards?game_id=5&count=10&order_by_key=score_1&league=Gold; the enum
             // value is written by its name.
             yield return get.Send(GameCenter.url_Main + string.Format(url_LeaderBord,SpecialData.GameID,countplayer,_type,leage.name),GameCenter.key);
-            RootLeaderBord _data = JsonConvert.DeserializeObject<RootLeaderBord>(get.result);
-            if(_data.status == "successful"){
-                dataLeader = _data.data;
+            if(StoreReply(get.result)){
                 ShowData();
             }
             // The loading panel closes whether or not the reply was successful.
             loading_Panel.SetActive(false);
 
+        }
+
+        /// <summary>
+        /// Parses a server reply and keeps its data in dataLeader. Any status other than
+        /// "successful" gives false and leaves dataLeader as it was.
+        /// </summary>
+        bool StoreReply(string _result)
+        {
+            RootLeaderBord _data = JsonConvert.DeserializeObject<RootLeaderBord>(_result);
+            if (_data.status != "successful")
+                return false;
+            dataLeader = _data.data;
+            return true;
         }
 
         public void ShowData()
